BallState trusts every number it reads each frame. If the physics body ends up with a NaN or infinite position, that value goes straight into the recorded path. Because every comparison against it is false, the ball is never reported as having left the screen. An infinite velocity is "capped" into NaN, and a NaN velocity is never capped at all. A screen size of zero makes nearly every ball count as off screen on every frame. The class should recover from a corrupt physics state and skip the screen check when there is no usable screen to measure against.

The per-frame work in `Update` reads three kinds of numbers from outside the class: the body's position, the body's velocity, and the screen size together with the ball's screen position. Each one is used directly in arithmetic and comparisons. Nothing checks whether the value is meaningful. For ordinary values that is fine, but each of them has a degenerate case where the current code quietly does the wrong thing instead of failing visibly.

Position first. `Update` copies `body.position` into `position` and, while the ball is held and `frames_held > 1`, inserts it at index 0 of `path_history`. If the body has blown up to (NaN, 3), that point goes into the curve that the scoring code later reads through `GetPathHistory`. `UpdateAirGordon` and `UpdateSuperman` compute a squared distance from it, and a NaN squared distance is never below the radius, so neither flag is set. That part is harmless. The off-screen test is the bad part. It uses `>=` and `<=` comparisons, and every one of them is false for NaN, so a ball whose position has become NaN would probably never raise `OnBallLeftScreen`. Such a ball is never cleaned up and never scored.

Velocity has two separate failures. With a NaN component, `magnitude` is NaN and `magnitude > max_velocity` is false, so the cap never touches it and the NaN stays on the body. With an infinite component, for example (Infinity, 0) at simulation speed 1, the cap is 27 and `magnitude` is Infinity, so the branch runs. But `velocity.normalized` divides by an infinite magnitude. That turns the infinite component into NaN, so the code writes (NaN, 0) back to the body. The cap meant to tame an extreme speed ends up producing the NaN case above.

The screen check has a different degenerate input. `screenBorderWidth` is 5% of `GetScreenWidth()`, and `maxWidth` and `maxHeight` are the width and height plus that border. If the width and height are reported as 0, both are 0 and the border is 0. A ball at screen position (0.5, -3) then satisfies `screenPos.x >= maxWidth` and raises the event. The exit vector becomes (0.5, -3) and the reported position is clamped to (0, 0). This repeats for every ball on every frame for as long as the screen reports no size. A screen position that is itself NaN has the same problem as a NaN body position: no comparison is true, so it silently never fires.

For the position I want recovery, not just avoidance. A ball that is merely skipped would stay broken forever. So I keep the last finite position the body reported, in a new private field, with a flag that says whether one has been seen. `Start` seeds both from the initial `body.position`. On each frame where the position is finite I refresh the stored point. On a frame where it is not, I stop the body by zeroing `velocity` and `angularVelocity`, move it back with `body.position = last_finite_pos`, and carry on with that point as `position`. `UpdateAirGordon` and `UpdateSuperman` read `body.position` themselves, so they should see the restored point too. If the ball has never had a finite position there is nothing to restore. In that case I stop it and return early, which skips the rest of that frame.

I considered reusing `prev_pos` and `prev_prev_pos` for this, since `Start` already seeds them from `body.position`. I decided against it. Their intended meaning is "the previous frame's position", which is not the same thing as "the last good position". Anything that reads them probably expects the former. A separate field with an explicit validity flag keeps the two ideas apart and leaves those fields as they are.

The early return sits after `sleep_time -= delta_time`, so the sleep countdown still advances on such a frame. It skips the held/released branch, so `frames_held` and the two timeouts do not move for that frame. That seems right: nothing the class knows about the ball is trustworthy until it has a real position. The return also skips the off-screen check, which could not have fired anyway.

For velocity I do not try to salvage a direction. A NaN velocity has none. An infinite one could in principle keep the signs of its infinite components. But a body that produced an infinite speed is already in a broken state, and pushing it at the maximum speed in a guessed direction is more likely to send it somewhere odd than to help. So any velocity with a NaN or infinite component is replaced by zero and written back, before `magnitude` is computed. After that, `magnitude` is 0 and the existing cap logic sees an ordinary stopped ball. The (Infinity, 0) case above now ends with the body at (0, 0) velocity instead of (NaN, 0). The comment on the cap explains the 27 at speed 0.5 giving 54 and the zero cap at speed 0 or below. It stays accurate, because I do not change the cap.

For the screen check I read the width and height once into locals and bail out of the check before any border math if either is not greater than zero. I also bail out if the x or y of `screenPos` is not finite. I write the size test as "not greater than zero" rather than "less than or equal to zero", so a NaN width is rejected as well. The check is the last thing in `Update`, so returning there skips only the off-screen event and nothing else. The border and edge computations then use the locals. For a normal screen the result is identical: with a width of 1000, as in the existing comment, the allowed x range is still -50 to 1050. The clamp further down still calls `GetScreenWidth()` and `GetScreenHeight()` directly, and I leave it that way, since it only runs once the sizes have passed the check.

The finiteness test is needed for a float and for a `Vector2`, so I add two small private static helpers built on `float.IsNaN` and `float.IsInfinity` from the standard library. I do not want to rely on a helper the engine version may or may not provide. They sit at the end of the class next to `GetPathHistory` and are used in `Start`, in the position guard, in the velocity guard and for `screenPos.x` and `screenPos.y`.

The class summary says each frame caps the speed and checks the screen. I extend it by a sentence so that the repair of a non-finite position or velocity and the skipped screen check are documented where someone would look first.

Callers should notice very little. `BallDragBehaviour` sets `ball_held` and calls `Sleep`, and the game mode reads flags, `GetPathHistory`, `physicsAttachment` and `body`. None of those signatures or fields change. The visible differences only appear in degenerate states. A corrupted ball snaps back to its last good position and stops instead of drifting as NaN. The held path then gets the restored point, which probably just repeats the previous entry, instead of a NaN. And no off-screen events fire while the screen has no size.

One remaining edge is a held ball whose drag input keeps producing NaN. Each frame it is put back and stopped, and the path fills with the same point. The gesture and air-gordon timers still only run after release, exactly as before, so nothing else about holding changes.

A test should pin down a few cases. Setting the body position to NaN after a finite frame should leave the body at that finite point with zero velocity and no NaN entry in the path history. A body that starts at NaN should be stopped, and `frames_held` should not advance. Velocities of (Infinity, 0) and (NaN, 1) should both end as zero. With the screen width and height reported as 0, `OnBallLeftScreen` should not fire. With a width of 1000, a ball at x = 1050 should still fire and a ball at x = 1049 should not.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Per-ball gameplay flags and the path history recorded while held. Each frame it also caps the
-/// ball's speed and checks whether the ball has left the screen.
+/// ball's speed and checks whether the ball has left the screen. A position or velocity that is
+/// not a finite number is repaired before any of that runs, and the screen check is skipped while
+/// the screen size or the ball's screen position is unusable.
 /// </summary>
 public class BallState:MonoBehaviour
 {
@@ -61,11 +63,18 @@
     float air_gordon_timeout = 0;
     float gesture_timeout = 0;
 
+    // The last position the body reported that was a finite number. has_finite_pos stays false
+    // until one has been seen, since until then there is nowhere to put a broken ball back to.
+    Vector2 last_finite_pos;
+    bool has_finite_pos = false;
+
     void Start ()
     {
         body = GetComponent<Rigidbody2D>();
         prev_pos = body.position;
         prev_prev_pos = prev_pos;
+        last_finite_pos = body.position;
+        has_finite_pos = IsFinite(last_finite_pos);
     }
 
     void Update ()
@@ -75,6 +84,30 @@
         sleep_time -= delta_time;
 
         Vector2 position = body.position;
+
+        // A position that is NaN or infinite fails every distance and edge comparison below, so
+        // it would be written into the path history and the ball could never be reported as off
+        // screen. Put the ball back at the last finite position it had and stop it. If it has
+        // never had one there is nothing to fall back to, so it is only stopped and the rest of
+        // this frame is skipped.
+        if (!IsFinite(position))
+        {
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0.0f;
+
+            if (!has_finite_pos)
+            {
+                return;
+            }
+
+            body.position = last_finite_pos;
+            position = last_finite_pos;
+        }
+        else
+        {
+            last_finite_pos = position;
+            has_finite_pos = true;
+        }
 
         if(ball_held)
         {
@@ -121,6 +154,16 @@
         }
 
         Vector2 velocity = body.velocity;
+
+        // A NaN velocity compares false against the cap and would never be corrected. An infinite
+        // one is over the cap, but normalizing it divides by an infinite magnitude and writes NaN
+        // back. Either way the ball has no usable direction, so it is stopped.
+        if (!IsFinite(velocity))
+        {
+            velocity = Vector2.zero;
+            body.velocity = velocity;
+        }
+
         float magnitude = velocity.magnitude;
 
         velocity = velocity.normalized;
@@ -135,9 +178,19 @@
         }
 
         Vector3 screenPos = SIFGameWorld.instance.WorldToScreenCoordinates(physicsAttachment.attachment.transform.position);
-        float screenBorderWidth = SIFGameWorld.instance.GetScreenWidth() * 0.05f;
-        float maxWidth = SIFGameWorld.instance.GetScreenWidth() + screenBorderWidth;
-        float maxHeight = SIFGameWorld.instance.GetScreenHeight() + screenBorderWidth;
+        float screenWidth = SIFGameWorld.instance.GetScreenWidth();
+        float screenHeight = SIFGameWorld.instance.GetScreenHeight();
+        // Without a drawable area, or with a screen position that is not a number, there is no
+        // edge to measure against. A width and height of 0 would put every edge at 0 and report
+        // nearly every ball as off screen on every frame, so the check waits for usable values.
+        if (!(screenWidth > 0) || !(screenHeight > 0) || !IsFinite(screenPos.x) || !IsFinite(screenPos.y))
+        {
+            return;
+        }
+
+        float screenBorderWidth = screenWidth * 0.05f;
+        float maxWidth = screenWidth + screenBorderWidth;
+        float maxHeight = screenHeight + screenBorderWidth;
         // The allowed area extends 5% of the screen width beyond every edge. For example, a width
         // of 1000 allows x from -50 to 1050. The event fires on every frame the ball stays
         // outside.
@@ -234,4 +287,14 @@
     {
         return path_history;
     }
+
+    static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    static bool IsFinite(Vector2 value)
+    {
+        return IsFinite(value.x) && IsFinite(value.y);
+    }
 }
